Paging through a seat's reservations is all manual work for callers today. The request takes its page and limit only as text, so every caller formats numbers itself and must parse the page back to ask for the following one. The reply holds a single page and cannot take in the next. We want to create a request from numeric page and limit values, with negative pages and limits below one refused, to get the following page's request from an existing one, and to gather successive replies into one. Code that sets the string values directly, and the data sent and received, must stay as they are.

The request class is a bag of three strings, and the comment inside Limit says outright what that costs: callers must format numbers as text themselves. The reply has one list and one Paging value, which is enough for a single page and nothing more. Neither class knows anything about moving from one page to the next, although page and limit exist for exactly that.

Take a caller that wants page 2 of seat "12" with 20 entries per page. At present it sets SeatId to "12", and converts 2 and 20 into "2" and "20" on its own. To go on to page 3 it has to parse "2", add one, format the result and copy the other two values across. If it formats carelessly, say a limit of 1000 with group separators, "1,000" goes into Limit and nothing here objects.

The obvious cure would be to turn Limit and Page into integers. I decide against it. The properties are public strings, so any caller that assigns text would stop compiling, and a numeric property would probably be written differently by whatever reads the SerializerJosn attribute. The server expects what it gets now, so the strings remain the wire form and the numeric side goes on top of them.

I also avoid adding numeric properties beside the string ones. I have not checked how the serializer treats a public property without its attribute, and it may well walk every property by reflection. A constructor and a method stay out of that question entirely, because neither is a property. The same thinking applies to the reply, where DataMember marks what belongs to the contract and a plain method does not join it.

So the request gains a constructor that takes the seat id, a page and a limit. As soon as a class declares one constructor, C# stops supplying the empty one, so I have to declare that explicitly or every existing object initializer breaks. The seat id stays a string in the new constructor. It is an identifier, not a quantity, and nothing here says it is always numeric, so I pass it through untouched, as assigning the property does.

For the bounds, a limit below one cannot describe a page, so it is refused with ArgumentOutOfRangeException. For the page I refuse only negative values. The lines here do not say whether the server counts from zero or from one, and refusing zero would be a guess built into the type. These checks apply only to the new constructor; the string setters accept whatever they accept now. Both numbers are formatted with the invariant culture, which makes the intent plain: digits for a server, not text for a user.

With that, the example becomes a constructor call with "12", 2 and 20, which leaves SeatId at "12", Page at "2" and Limit at "20", the same three values the manual route yields. Calling ForNextPage on it gives a second request with "12", "3" and "20", and the first one still says "2".

I want ForNextPage to return a new object instead of raising Page in place. A screen may still hold the earlier request, for a retry or because the call is under way, and changing it underneath would be hard to trace. Limit and SeatId are copied as they stand, so a request that was filled through the string properties can be advanced just as well as one built from numbers.

That last case means Page can hold anything, including null. I parse it with NumberStyles.None, so only plain digits count, and throw InvalidOperationException with the offending text when it does not fit. Falling back to a first page silently would be worse, since the caller would fetch entries it already has and believe they are new. At the very top of the integer range the addition is checked, so it raises OverflowException and never wraps to a negative page.

On the reply side, AppendPage adds the next reply's entries after the ones already held. The constructor's comment points at a trap: DataContractSerializer does not run constructors, so a reply that arrives without "list" has a null list. That can be true of either side, so the method creates the list on the receiving reply when needed and treats a null list on the incoming one as no entries. I leave the deserialized null itself alone, since some caller may test for it. With 20 entries held and 5 coming in, the receiver ends with 25, in the order they were fetched.

Paging has to describe where the walk has got to, so it is always replaced by the incoming reply's value, even when that is null. Keeping the older block in that case would look friendlier, but a caller deciding from it whether to continue could ask for the same page again and again. I do not add a test for the last page either; the paging block is probably the right source for that, and comparing the entry count with the limit would be a weaker guess. One limit remains: if reservations shift on the server between two fetches, an entry may arrive twice. AppendPage does not filter, and its comment says so.

Several comments must move with this. The one in Limit is no longer the whole truth once a constructor does the formatting, so it now separates the two routes. The list and Paging comments explain what they mean after pages have been joined, and the header mentions the new abilities. Elsewhere in the program PreArrayDTO is the target of a mapping from its view model; I only put its instances in a list and change nothing about the type, so that mapping is unaffected.

Tests should pin the three strings produced by the numeric constructor, the refusal of page -1 and limit 0, and the acceptance of page 0. For ForNextPage they should cover "2" giving "3", "9" giving "10", the original staying unchanged, and the exception for null and for "abc". For AppendPage they should cover order and count, a null list on each side in turn, Paging coming from the later reply, and ArgumentNullException for a null reply. A last one should serialize a request built each way and compare the output, because the wire form is what must not move.

@@ -1,9 +1,12 @@
 /*
  * Pairs a paged request for a seat's reservations with the shape of the reply. The request sends
  * limit, seat_id and page as strings. The reply holds a "list" of entries, each pairing a
- * CReservation object with a CSeat object, and a "paging" block.
+ * CReservation object with a CSeat object, and a "paging" block. A request can be built from
+ * numbers and can give the request for the page after it; a reply can take in the page after it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using LorveZo.DataTransportObject.PagingModel;
 
@@ -15,12 +18,39 @@
     public class RequestScreenMainOnReservationOrderListClickDTO
     {
         /// <summary>
+        /// Leaves every value unset, for callers that fill in the string properties themselves.
+        /// </summary>
+        public RequestScreenMainOnReservationOrderListClickDTO()
+        {
+        }
+
+        /// <summary>
+        /// Builds the request from numbers and writes them as the strings the server expects.
+        /// The seat id is an identifier and is passed on as it is.
+        /// </summary>
+        public RequestScreenMainOnReservationOrderListClickDTO(string seatId, int page, int limit)
+        {
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException("page");
+            }
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException("limit");
+            }
+            SeatId = seatId;
+            Page = page.ToString(CultureInfo.InvariantCulture);
+            Limit = limit.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 每页条数
         /// </summary>
         [SerializerJosn("limit", true)]
         public string Limit
         {
-            // The paging values are strings, so callers must format numbers as text themselves.
+            // The paging values are strings. The constructor that takes numbers formats them;
+            // callers that set the properties directly must format numbers as text themselves.
             get;
             set;
         }
@@ -43,6 +73,25 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gives a new request for the following page, with the same seat and limit. This request
+        /// is left unchanged. Throws InvalidOperationException if Page is not made of digits only.
+        /// </summary>
+        public RequestScreenMainOnReservationOrderListClickDTO ForNextPage()
+        {
+            int page;
+            if (!int.TryParse(Page, NumberStyles.None, CultureInfo.InvariantCulture, out page))
+            {
+                throw new InvalidOperationException("Page is not a whole number: " + Page);
+            }
+            return new RequestScreenMainOnReservationOrderListClickDTO
+            {
+                Limit = Limit,
+                SeatId = SeatId,
+                Page = checked(page + 1).ToString(CultureInfo.InvariantCulture)
+            };
         }
     }
 
@@ -97,13 +146,17 @@
         /// <summary>
         /// The constructor gives PreArrays an empty list, so objects built with new can be filled
         /// or looped over without a null check. DataContractSerializer does not run constructors,
-        /// so after deserialization the list is null if "list" is missing.
+        /// so after deserialization the list is null if "list" is missing. AppendPage accepts
+        /// such a reply on either side.
         /// </summary>
         public RespondScreenMainOnReservationOrderListClickDTO()
         {
             PreArrays = new List<PreArrayDTO>();
         }
 
+        /// <summary>
+        /// The entries of this page, followed by those of every page added with AppendPage.
+        /// </summary>
         [DataMember(Name = "list")]
         public List<PreArrayDTO> PreArrays
         {
@@ -112,7 +165,7 @@
         }
 
         /// <summary>
-        /// 分页
+        /// 分页 (after AppendPage, that of the page added last)
         /// </summary>
         [DataMember(Name = "paging")]
         public PagingDTO Paging
@@ -120,5 +173,27 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Adds the entries of the following page after those held here and takes over its paging
+        /// block. Entries are not compared, so one that the server returns on both pages is held
+        /// twice.
+        /// </summary>
+        public void AppendPage(RespondScreenMainOnReservationOrderListClickDTO nextPage)
+        {
+            if (nextPage == null)
+            {
+                throw new ArgumentNullException("nextPage");
+            }
+            if (PreArrays == null)
+            {
+                PreArrays = new List<PreArrayDTO>();
+            }
+            if (nextPage.PreArrays != null)
+            {
+                PreArrays.AddRange(nextPage.PreArrays);
+            }
+            Paging = nextPage.Paging;
+        }
     }
 }
